On the default settings page, each of the ten value panels is set up in five separate places: synchronisation unit, variable link, unit type, label translation key and help bookmark. Nothing ties these places together. If a panel is missing from one of them, the page still compiles, but the panel silently has no unit, label or help, or is left out of upload and download. Each panel should be described completely in one place, and an incomplete description should not compile. Variables, units, labels, bookmarks, commands and the order of synchronisation must stay as they are.

The page has ten value panels, and the present code walks through all ten of them five times. `CommunicationAdapter` creates a `SynchronisationUnitCmmoBase` for each panel, `SetupDataBinding` assigns `LimitedValueVarLink`, `SetupUnitTypes` assigns `UnitType`, `SetupTranslations` assigns `LabelTranslationKey`, and `SetupHelp` assigns `Bookmark`. That makes fifty statements or list elements for ten panels, and the facts about any one panel are spread over all five members.

The cause of the weakness is that these five listings are related only by convention. Suppose an eleventh panel is added to `SetupDataBinding`, `SetupUnitTypes` and `SetupTranslations`, but forgotten in `CommunicationAdapter`. The code compiles and the panel has a variable, a unit and a label, yet the adapter still receives ten units, so the new panel takes no part in the synchronisation. Forgetting the bookmark is just as quiet.

Review is harder than it needs to be as well. `SetupHelp` lists the panels in a different order from the other four members, starting with acceleration and ending with torque feed-forward. To confirm that every panel is covered, I have to match names between two orders instead of comparing the listings row by row.

I want one description per panel that carries all five facts, and I want the Setup overrides and `CommunicationAdapter` to loop over those descriptions. A small private nested class, `ValuePanelDefinition`, holds the panel, its unit type, its bookmark, its label translation key and the action that links its variable. All five are required constructor parameters, so leaving one out is a compile error. An object initializer would read just as well, but it would let a property be skipped, which is exactly the mistake I want to exclude.

The unit type and the bookmark are both strings and are sometimes equal. For `valuePanelVelocity` both are "Velocity", but for `valuePanelDeceleration` the unit type is "Acceleration" while the bookmark is "Deceleration". Two swapped positional strings would compile and go unnoticed, so the table passes everything after the panel as named arguments.

The variable link needs some care. For the panel links, `Params` is read today only when `SetupDataBinding` runs, and I do not want the constructor to start reading parameter variables, because they are probably not all available at that moment. Each description therefore holds a lambda that performs the assignment, and `SetupDataBinding` invokes it. The lambda also keeps the type of `LimitedValueVarLink` out of the new class, so the compiler checks the same assignment expression as it does now.

The translation IDs are different, because they become plain constructor arguments and are read when the table is built. They are keys rather than translated texts, so reading them earlier should make no difference, even if the user interface language changes later. I assume they are strings, since the doc comment on `SetupTranslations` speaks of repository keys or full texts. A build settles that question.

The table can only be built once the panel fields are filled, so the constructor calls `CreateValuePanelDefinitions` directly after `InitializeComponent`. The constructor comment says that the Setup overrides supply variables, units and keys later. That remains true, but the comment should also say that the descriptions are collected at this point and why they come second. The field is `readonly`, because the set of panels never changes during the life of the page.

Take `valuePanelDeceleration` as an example. Today it gets the `Deceleration` variable under `BasicData`, the unit type "Acceleration", the ID of `ParameterPageDefaultSettingsDeceleration`, the bookmark "Deceleration", and the third synchronisation unit. In the new code all of this stands in the third table entry, and the loops assign the same values to the same properties. `valuePanelMaximalForce` is the entry where a slip is most likely: its unit type is "Force" and its bookmark is "MaximalForce", while its variable is `MaximumForce` and its translation is `ParameterPageDefaultSettingsMaximumForce`. Those mixed spellings have to be carried over as they stand.

The order of the table matters in one place. The array passed to `CommunicationAdapter` currently runs from velocity, acceleration, deceleration and torque feed-forward through the two smoothing values, force and distance to the two offset limits. The table uses exactly this order, so the adapter receives the same sequence. The command names "UploadDefaultSettings" and "DownloadDefaultSettings" stay in the constructor call, and a fresh list is still built on every read. The bookmarks are now assigned in table order instead of their own order, which should have no effect because each assignment concerns a different panel.

Some things do not belong in the table. `labelDataMode`, `buttonReset` and the two group boxes have translation keys but no variable, unit type or synchronisation unit, so their four assignments stay in `SetupTranslations`. The reset button's bookmark goes through `HelpInfo` rather than a `Bookmark` property and stays in `SetupHelp`. Forcing these controls into the same class would bring optional fields back and weaken the guarantee.

I also considered shortening the layout code in `InitializeComponent`, where the panels need many similar property assignments. I leave it alone, because the forms designer expects plain assignments there and could fail on helper calls or loops. The bindings are a better target: they are ordinary code, and a missing line there changes what the page does without any visible error in the source.

Nothing changes for the rest of the program. The GUI manager refers to the page through `typeof(DefaultSettingsPage)`, so the class name and the public parameterless constructor have to stay, and they do. All overrides keep their signatures, and the new class, field and method are private. The comments explaining why several panels share a unit type, and why the offset limits bind directly to `RecordTable`, move to the table entries they describe, and the file header mentions the single description.

A test should create the page, run the setup and check for all ten panels the unit type, label key, bookmark and linked variable. It should include the pairs that differ, such as "Acceleration" with "Deceleration", and "Position" with "MaximumOffsetPosition". It should also check that the adapter holds ten synchronisation units in the order given above, and that two reads of the property return two separate adapters. Constructing the page without running the setup should leave the variable links unset, which pins down that the lambdas are really deferred.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the default motion values of the record table and its two maximum offset limits,
- * using ten value panels bound to parameter variables. The Setup overrides bind the panels to
- * their variables and set unit types, translation keys and help bookmarks. The
- * CommunicationAdapter property pairs the same ten panels with named upload and download commands.
+ * using ten value panels bound to parameter variables. CreateValuePanelDefinitions describes each
+ * panel once. From these descriptions the Setup overrides bind the panels to their variables and
+ * set unit types, translation keys and help bookmarks, and the CommunicationAdapter property pairs
+ * the same ten panels with named upload and download commands.
  * InitSP subscribes to two application-data variables and CleanupSP removes those subscriptions.
  * While the page is active, UpdateControls deactivates or re-enables the deceleration and offset
  * panels to match those two variables.
@@ -39,6 +40,11 @@
         private Zallevia.EditorSDK.Forms.Label labelDataMode;
         private CmmoBaseValuePanel valuePanelTorqueFeedForward;
         /// <summary>
+        /// One complete description per value panel, in the order in which the panels are
+        /// synchronised.
+        /// </summary>
+        private readonly ValuePanelDefinition[] valuePanelDefinitions;
+        /// <summary>
         /// Container passed to both group boxes' constructors and disposed in Dispose; it is null
         /// until InitializeComponent runs.
         /// </summary>
@@ -49,6 +55,57 @@
             // Creates the controls only; the panels get their variables, units and keys later from
             // the Setup overrides.
             InitializeComponent();
+            // The definitions refer to the panels, so they can only be collected once the controls
+            // exist.
+            valuePanelDefinitions = CreateValuePanelDefinitions();
+        }
+
+        /// <summary>
+        /// Describes every value panel of the page. A new panel only has to be added here to be
+        /// bound, labelled, linked to the help and synchronised. The variables are not read before
+        /// SetupDataBinding runs.
+        /// </summary>
+        /// <returns>The definitions in synchronisation order.</returns>
+        private ValuePanelDefinition[] CreateValuePanelDefinitions()
+        {
+            return new ValuePanelDefinition[]
+            {
+                new ValuePanelDefinition(valuePanelVelocity, unitType: "Velocity", bookmark: "Velocity",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsVelocity.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Velocity),
+                new ValuePanelDefinition(valuePanelAcceleration, unitType: "Acceleration", bookmark: "Acceleration",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsAcceleration.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Acceleration),
+                // Deceleration reuses the acceleration unit type, so both panels show the same
+                // unit; likewise both smoothing panels share one type, and the distance and
+                // offset-position panels share Position.
+                new ValuePanelDefinition(valuePanelDeceleration, unitType: "Acceleration", bookmark: "Deceleration",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsDeceleration.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Deceleration),
+                new ValuePanelDefinition(valuePanelTorqueFeedForward, unitType: "TorqueFeedForward", bookmark: "TorqueFeedForward",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsTorqueFeedForward.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.TorqueFeedForward),
+                new ValuePanelDefinition(valuePanelSmoothingAcceleration, unitType: "Smoothing", bookmark: "SmoothingAcceleration",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsSmoothingAcceleration.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.SmoothingAcceleration),
+                new ValuePanelDefinition(valuePanelSmoothingDeceleration, unitType: "Smoothing", bookmark: "SmoothingDeceleration",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsSmoothingDeceleration.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.SmoothingDeceleration),
+                new ValuePanelDefinition(valuePanelMaximalForce, unitType: "Force", bookmark: "MaximalForce",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsMaximumForce.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.MaximumForce),
+                new ValuePanelDefinition(valuePanelMaximalDistance, unitType: "Position", bookmark: "MaximalDistance",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsMaximumDistance.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.MaximumDistance),
+                // The two offset panels bind directly to RecordTable, matching the separate checks
+                // in IsValid.
+                new ValuePanelDefinition(valuePanelMaximumOffsetPosition, unitType: "Position", bookmark: "MaximumOffsetPosition",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsMaximumOffsetPosition.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.MaximumOffsetPosition),
+                new ValuePanelDefinition(valuePanelMaximumOffsetVelocity, unitType: "Velocity", bookmark: "MaximumOffsetVelocity",
+                    labelTranslationKey: Translations.ParameterPageDefaultSettingsMaximumOffsetVelocity.ID,
+                    bindVariable: panel => panel.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.MaximumOffsetVelocity)
+            };
         }
 
         public override CommunicationAdapter CommunicationAdapter
@@ -58,19 +115,11 @@
                 // Holds one unit for each of the ten value panels; the reset button, label and
                 // group boxes carry no data and are left out. A new list and adapter are built on
                 // every read of this property.
-                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
+                foreach (ValuePanelDefinition definition in valuePanelDefinitions)
                 {
-                    new SynchronisationUnitCmmoBase(valuePanelVelocity),
-                    new SynchronisationUnitCmmoBase(valuePanelAcceleration),
-                    new SynchronisationUnitCmmoBase(valuePanelDeceleration),
-                    new SynchronisationUnitCmmoBase(valuePanelTorqueFeedForward),
-                    new SynchronisationUnitCmmoBase(valuePanelSmoothingAcceleration),
-                    new SynchronisationUnitCmmoBase(valuePanelSmoothingDeceleration),
-                    new SynchronisationUnitCmmoBase(valuePanelMaximalForce),
-                    new SynchronisationUnitCmmoBase(valuePanelMaximalDistance),
-                    new SynchronisationUnitCmmoBase(valuePanelMaximumOffsetPosition),
-                    new SynchronisationUnitCmmoBase(valuePanelMaximumOffsetVelocity)
-                };
+                    synchronisationUnits.Add(new SynchronisationUnitCmmoBase(definition.Panel));
+                }
 
                 // The page's translation ID comes first, then exactly one upload command name and
                 // one download command name.
@@ -97,18 +146,10 @@
         /// </summary>
         protected override void SetupDataBinding()
         {
-            valuePanelVelocity.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Velocity;
-            valuePanelAcceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Acceleration;
-            valuePanelDeceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.Deceleration;
-            valuePanelTorqueFeedForward.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.TorqueFeedForward;
-            valuePanelSmoothingAcceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.SmoothingAcceleration;
-            valuePanelSmoothingDeceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.SmoothingDeceleration;
-            valuePanelMaximalForce.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.MaximumForce;
-            valuePanelMaximalDistance.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.Defaults.BasicData.MaximumDistance;
-            // The two offset panels bind directly to RecordTable, matching the separate checks in
-            // IsValid.
-            valuePanelMaximumOffsetPosition.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.MaximumOffsetPosition;
-            valuePanelMaximumOffsetVelocity.LimitedValueVarLink = Params.CmmoBase.Data.Controller.RecordTable.MaximumOffsetVelocity;
+            foreach (ValuePanelDefinition definition in valuePanelDefinitions)
+            {
+                definition.BindVariable();
+            }
         }
 
         /// <summary>
@@ -116,19 +157,10 @@
         /// </summary>
         protected override void SetupUnitTypes()
         {
-            valuePanelVelocity.UnitType = "Velocity";
-            valuePanelAcceleration.UnitType = "Acceleration";
-            // Deceleration reuses the acceleration unit type, so both panels show the same unit;
-            // likewise both smoothing panels share one type, and the distance and offset-position
-            // panels share Position.
-            valuePanelDeceleration.UnitType = "Acceleration";
-            valuePanelTorqueFeedForward.UnitType = "TorqueFeedForward";
-            valuePanelSmoothingAcceleration.UnitType = "Smoothing";
-            valuePanelSmoothingDeceleration.UnitType = "Smoothing";
-            valuePanelMaximalForce.UnitType = "Force";
-            valuePanelMaximalDistance.UnitType = "Position";
-            valuePanelMaximumOffsetPosition.UnitType = "Position";
-            valuePanelMaximumOffsetVelocity.UnitType = "Velocity";
+            foreach (ValuePanelDefinition definition in valuePanelDefinitions)
+            {
+                definition.Panel.UnitType = definition.UnitType;
+            }
         }
 
         /// <summary>
@@ -140,16 +172,10 @@
             buttonReset.TranslationKey = Translations.ParameterPageDefaultSettingsReset.ID;
             groupBoxBasicData.TranslationKey = Translations.ParameterPageDefaultSettingsBasicData.ID;
             groupBoxBasicDataLimits.TranslationKey = Translations.ParameterPageDefaultSettingsBasicDataLimits.ID;
-            valuePanelVelocity.LabelTranslationKey = Translations.ParameterPageDefaultSettingsVelocity.ID;
-            valuePanelAcceleration.LabelTranslationKey = Translations.ParameterPageDefaultSettingsAcceleration.ID;
-            valuePanelDeceleration.LabelTranslationKey = Translations.ParameterPageDefaultSettingsDeceleration.ID;
-            valuePanelTorqueFeedForward.LabelTranslationKey = Translations.ParameterPageDefaultSettingsTorqueFeedForward.ID;
-            valuePanelSmoothingAcceleration.LabelTranslationKey = Translations.ParameterPageDefaultSettingsSmoothingAcceleration.ID;
-            valuePanelSmoothingDeceleration.LabelTranslationKey = Translations.ParameterPageDefaultSettingsSmoothingDeceleration.ID;
-            valuePanelMaximalForce.LabelTranslationKey = Translations.ParameterPageDefaultSettingsMaximumForce.ID;
-            valuePanelMaximalDistance.LabelTranslationKey = Translations.ParameterPageDefaultSettingsMaximumDistance.ID;
-            valuePanelMaximumOffsetPosition.LabelTranslationKey = Translations.ParameterPageDefaultSettingsMaximumOffsetPosition.ID;
-            valuePanelMaximumOffsetVelocity.LabelTranslationKey = Translations.ParameterPageDefaultSettingsMaximumOffsetVelocity.ID;
+            foreach (ValuePanelDefinition definition in valuePanelDefinitions)
+            {
+                definition.Panel.LabelTranslationKey = definition.LabelTranslationKey;
+            }
         }
 
         /// <summary>
@@ -158,16 +184,10 @@
         protected override void SetupHelp()
         {
             HelpInfo.HelpFile = "DefaultSettingsPage";
-            valuePanelAcceleration.Bookmark = "Acceleration";
-            valuePanelDeceleration.Bookmark = "Deceleration";
-            valuePanelMaximalDistance.Bookmark = "MaximalDistance";
-            valuePanelMaximalForce.Bookmark = "MaximalForce";
-            valuePanelSmoothingAcceleration.Bookmark = "SmoothingAcceleration";
-            valuePanelSmoothingDeceleration.Bookmark = "SmoothingDeceleration";
-            valuePanelVelocity.Bookmark = "Velocity";
-            valuePanelMaximumOffsetPosition.Bookmark = "MaximumOffsetPosition";
-            valuePanelMaximumOffsetVelocity.Bookmark = "MaximumOffsetVelocity";
-            valuePanelTorqueFeedForward.Bookmark = "TorqueFeedForward";
+            foreach (ValuePanelDefinition definition in valuePanelDefinitions)
+            {
+                definition.Panel.Bookmark = definition.Bookmark;
+            }
 
             // The button's bookmark is set through its own HelpInfo, while the panels use their
             // Bookmark property.
@@ -508,5 +528,44 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Everything the page has to know about one value panel. All parts are constructor
+        /// parameters, so an incomplete definition does not compile.
+        /// </summary>
+        private class ValuePanelDefinition
+        {
+            private readonly Action<CmmoBaseValuePanel> bindVariable;
+
+            public ValuePanelDefinition(
+                CmmoBaseValuePanel panel,
+                string unitType,
+                string bookmark,
+                string labelTranslationKey,
+                Action<CmmoBaseValuePanel> bindVariable)
+            {
+                Panel = panel;
+                UnitType = unitType;
+                Bookmark = bookmark;
+                LabelTranslationKey = labelTranslationKey;
+                this.bindVariable = bindVariable;
+            }
+
+            public CmmoBaseValuePanel Panel { get; private set; }
+
+            public string UnitType { get; private set; }
+
+            public string Bookmark { get; private set; }
+
+            public string LabelTranslationKey { get; private set; }
+
+            /// <summary>
+            /// Links the panel with its variable; the variable is looked up only at this point.
+            /// </summary>
+            public void BindVariable()
+            {
+                bindVariable(Panel);
+            }
+        }
     }
 }
